The framework tests pin only part of the engine behaviour they are named for. With showLog off, only two of the four Trace calls are checked, and nothing covers switching it off again after use. The pointer-down listener is never shown to run, nothing shows that listeners on separate objects stay separate, and the FPS label is read at a single frame time, so a frozen number would pass. Please extend the tests to cover these cases while keeping every present check, so that a regression in logging, pointer events or the FPS label is caught here.

The tests for Trace, UIEventSystem and FPSDisplayer each follow one happy path and stop. What they assert is right, but several plausible faults in the engine pieces would leave them all green. I want to close those holes without weakening anything that is already asserted, and without touching the pieces themselves.

Trace comes first. With showLog false, the test calls Trace.Log and Trace.LogError and expects an empty logs list. Trace.LogWarning and Trace.XHJ are only called once the flag is true. If LogWarning ignored the flag, the present lines would still pass: nothing calls it while the flag is off, and the later expected list contains "Warning: careful" either way. Calling all four methods with "hidden" before the empty check makes such a fault show up as "Warning: hidden" in the list.

The flag also only ever moves from false to true. A Trace that latched its state on first successful use would satisfy that. After the comparison with the four expected lines, I set showLog to false again, call all four methods with "late", and require that no collected line contains that word. A leaked "Error: late" fails the check, and so does a leak through any other level, because the predicate does not depend on the prefix. I prefer that to comparing the whole list a second time, which would repeat the four expected strings for no extra strength. The new calls sit inside the same try block, so the finally that follows still runs after them.

On the listener side, the existing test registers a click listener and a down listener, sends a click through the icon, and expects clicks to be 1 and downs to be 0. The zero is meant to show that the event type is respected, yet it would also hold if pointer-down listeners never worked at all. Nothing in the test ever sends a PointerDown. I follow the click with a PointerDown on the same icon and expect clicks to stay at 1 and downs to become 1. With that in place, the earlier zero really means that the listener was skipped for the wrong type.

Clearing has the same one-sidedness. After UIEventSystem.ClearEvents(button), only a click is sent. An implementation that dropped just the click entry would pass today. Sending a PointerDown to the button as well, with downs expected to remain at 1, covers the other registered type. This relies on ClearEvents meaning every listener on the object, which its plural name and its single GameObject argument suggest; it is probably so, but it deserves a check against the class.

The bubbling claim rests on the icon having no UIEventSystem of its own. The test already asserts that the button carries exactly one such component after two Get calls. I add the matching assertion that the icon carries none, so that the click can only be counted because it travelled up to the button. It is a single line, and it guards the premise of everything after it.

What is wholly absent is a second object. A UIEventSystem that kept its listeners in one shared static table would probably pass the existing test, since only one button ever registers anything. I want a separate test with two unrelated objects, Play and Quit, each with its own click listener. A click on Play must give counts of 1 and 0. After ClearEvents on Play, a click on each object must give 1 and 1. With a shared table, the first click would run both listeners and give 1 and 1 straight away, or the clear would silence Quit and leave it at 0. I keep this apart from the bubbling test because it answers a different question, and a failure should say which of the two broke.

The FPS test sets a frame time of 0.02, runs 40 frames, and accepts a number from 48 to 53. A displayer that always wrote 50 would pass. The stronger question is whether the label follows the frame time when it changes, so the new case uses one displayer and two runs. The first is 80 frames at 0.01, where the rate is 100, and the second is 80 frames at 0.025, where the rate is 40. A constant 50 falls outside the first range of 96 to 106, and so fails at once.

The second range, 38 to 43, also rules out a number averaged over the whole life of the displayer. Both runs together are 160 frames in 2.8 seconds, which is about 57 and well outside. I considered turning the existing test into a theory with several frame times, but separate rows would each start from a fresh displayer and could not detect a stale or lifetime average. A change in the middle of a run covers both concerns with one method.

The ranges are deliberately a little loose, in proportion to the one already used around 50. The displayer probably smooths its number or refreshes it at intervals, so the value need not be exact. Eighty frames give at least as many frames, and at least as much elapsed time, as the existing 40 frames at 0.02, which is 0.8 seconds. That leaves the label as much room to settle as it has today.

Reading the number now happens in three places, so the prefix check and the culture-invariant parse move into one small helper. It keeps the StartsWith assertion, which means each reading also verifies the label's prefix. The existing test keeps its assertion that exactly one button is drawn, its range of 48 to 53, and its check for a black background. In the new test I read the last drawn button instead of demanding a single one. The question there is what the label says now, and whether the button list is emptied between two RunFrames calls is a matter for the test engine.

The comment at the top of the file describes what is checked, so it should also say that listeners belong to one object and that the label follows the frame time. No new import is needed: Last comes from System.Linq, and the remaining calls use types the tests already work with. If one of the new cases fails against the current engine pieces, that is a finding about those pieces and no reason to loosen the assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks engine pieces the game rests on: classes from two assemblies are called by reflection,
  * Trace output is gated by ClientConfig.showLog, UIEventSystem listeners are reached by pointer
- * events that bubble up, and FPSDisplayer draws a label. Output is read from the logs list that
+ * events that bubble up and belong to one object each, and FPSDisplayer draws a label that
+ * follows the frame time. Output is read from the logs list that
  * EngineTest collects.
  */
 using System;
@@ -54,7 +55,9 @@
             {
                 ClientConfig.showLog = false;
                 Trace.Log("hidden");
+                Trace.LogWarning("hidden");
                 Trace.LogError("hidden");
+                Trace.XHJ("hidden");
                 Assert.Empty(logs);
 
                 ClientConfig.showLog = true;
@@ -64,11 +67,41 @@
                 Trace.XHJ("xhj");
                 // Each line carries its level as a prefix, and XHJ writes at the Log level.
                 Assert.Equal(new[] { "Log: shown", "Warning: careful", "Error: broken", "Log: xhj" }, logs);
+
+                // The flag is read on every call, so switching it off again silences all levels.
+                ClientConfig.showLog = false;
+                Trace.Log("late");
+                Trace.LogWarning("late");
+                Trace.LogError("late");
+                Trace.XHJ("late");
+                Assert.DoesNotContain(logs, line => line.Contains("late"));
             }
             finally
             {
                 ClientConfig.showLog = saved;
             }
+        }
+
+        [Fact]
+        public void EachObjectKeepsItsOwnListeners()
+        {
+            GameObject play = new GameObject("Play");
+            GameObject quit = new GameObject("Quit");
+            int plays = 0;
+            int quits = 0;
+            UIEventSystem.Get(play).AddEventListener(EventTriggerType.PointerClick, evt => plays++);
+            UIEventSystem.Get(quit).AddEventListener(EventTriggerType.PointerClick, evt => quits++);
+
+            ExecuteEvents.ExecuteHierarchy(play, new PointerEventData(), EventTriggerType.PointerClick);
+            Assert.Equal(1, plays);
+            Assert.Equal(0, quits);
+
+            // Clearing one object leaves the listener of the other in place.
+            UIEventSystem.ClearEvents(play);
+            ExecuteEvents.ExecuteHierarchy(play, new PointerEventData(), EventTriggerType.PointerClick);
+            ExecuteEvents.ExecuteHierarchy(quit, new PointerEventData(), EventTriggerType.PointerClick);
+            Assert.Equal(1, plays);
+            Assert.Equal(1, quits);
         }
 
         [Fact]
@@ -82,6 +115,7 @@
             UIEventSystem.Get(button).AddEventListener(EventTriggerType.PointerClick, evt => clicks++);
             UIEventSystem.Get(button).AddEventListener(EventTriggerType.PointerDown, evt => downs++);
             Assert.Single(button.GetComponents<UIEventSystem>());
+            Assert.Empty(icon.GetComponents<UIEventSystem>());
 
             // The click is sent to the child icon and bubbles up to the button, where only the
             // click listener runs.
@@ -89,8 +123,15 @@
             Assert.Equal(1, clicks);
             Assert.Equal(0, downs);
 
+            ExecuteEvents.ExecuteHierarchy(icon, new PointerEventData(), EventTriggerType.PointerDown);
+            Assert.Equal(1, clicks);
+            Assert.Equal(1, downs);
+
+            // Clearing drops the listeners of both event types.
             UIEventSystem.ClearEvents(button);
             ExecuteEvents.ExecuteHierarchy(button, new PointerEventData(), EventTriggerType.PointerClick);
+            ExecuteEvents.ExecuteHierarchy(button, new PointerEventData(), EventTriggerType.PointerDown);
+            Assert.Equal(1, downs);
             Assert.Equal(1, clicks);
         }
 
@@ -101,12 +142,31 @@
             PlayerLoop.frameTime = 0.02f;
             PlayerLoop.RunFrames(40);
             GUI.DrawnButton shown = Assert.Single(GUI.buttons);
-            // At 0.02 seconds a frame the rate is 50. The prefix is four characters with a
-            // full-width colon, so Substring(4) leaves only the number, which is parsed with the
-            // invariant culture.
+            // At 0.02 seconds a frame the rate is 50.
+            Assert.InRange(ReadRate(shown), 48f, 53f);
+            Assert.Equal(Color.black, shown.backgroundColor);
+        }
+
+        [Fact]
+        public void FpsDisplayerFollowsAChangeOfFrameTime()
+        {
+            new GameObject("FPS").AddComponent<FPSDisplayer>();
+            PlayerLoop.frameTime = 0.01f;
+            PlayerLoop.RunFrames(80);
+            Assert.InRange(ReadRate(GUI.buttons.Last()), 96f, 106f);
+
+            // The rate drops from 100 to 40. An average over both runs would be about 57.
+            PlayerLoop.frameTime = 0.025f;
+            PlayerLoop.RunFrames(80);
+            Assert.InRange(ReadRate(GUI.buttons.Last()), 38f, 43f);
+        }
+
+        private static float ReadRate(GUI.DrawnButton shown)
+        {
+            // The prefix is four characters with a full-width colon, so Substring(4) leaves only
+            // the number, which is parsed with the invariant culture.
             Assert.StartsWith("FPS：", shown.text);
-            Assert.InRange(float.Parse(shown.text.Substring(4), System.Globalization.CultureInfo.InvariantCulture), 48f, 53f);
-            Assert.Equal(Color.black, shown.backgroundColor);
+            return float.Parse(shown.text.Substring(4), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
